Loading the vehicle inspection question list and saving its answers leave no diagnostic trail. A requested header missing from the application document, a link to a question that does not exist, or a saved answer whose config is unknown goes unremarked. A non-numeric identity fails without saying which item it came from, and a failed save does not say which answer stopped it or how many went through. Write this to the standard trace output, with ids and counts but never the inspector's comments. Results, ordering and exceptions must stay exactly as they are.

The question list is built by joining three pieces of the application document: the header entities, the question entities and the relationship between them. Every join here is a filter, so a mismatch does not fail; it yields fewer entries. A screen with a missing question looks the same as a screen that was meant to be short, and nothing in the load tells the two apart.

There are two silent gaps in that join. First, the header filter keeps document items whose identity is among headersIds, but nothing checks the opposite direction, so a requested id with no matching item just vanishes. Second, the questions expression looks up each link's RightIdentity among allVIQuestions and flattens the results, so a link to a question that does not exist contributes an empty sequence and disappears as well.

Take headersIds holding 3 and 7, a document whose only header is "3", and links from "3" to "10" and "11" where only question "10" exists. Today VIQuestionConfigs ends up with one entry, for question 10, and not a word is written. With the new lines the list is still that one entry, but there is a warning that header 3 links to missing question 11, a warning that header 7 is not in the document, and a closing line saying 1 question was loaded for 2 requested headers.

The loud failures are no more helpful. int.Parse throws on an identity such as "12a", and the exception does not tell me whether it came from a header, a question or a link. The header filter parses every header it walks over, including ones nobody asked for, so one bad item can stop the load for a screen that has nothing to do with it. I want the source name and the offending text recorded before the exception leaves.

For that I route the parses through a small helper, ParseIdentity, which tries int.TryParse first and traces an error when it fails. It then calls int.Parse on the same text instead of inventing an exception. That matters because a null, a malformed string and an out-of-range number raise different exception types, and all three should reach the caller as they do now. Both methods use the same default number style and culture, so they agree on what is valid. Skipping the bad item would be tempting, but that changes results, and this work is only about seeing what happens.

The relationship lookup has its own trap. It uses a null-conditional access, so an absent relationship gives a null viHeaderRelationship, and the failure only surfaces later when a matching header makes the code call Where on it. If no header matches, it never surfaces at all. An error traced right after the lookup names the real cause in both cases, and the later behaviour is left alone.

Save is the other half. It walks the answers and adds or updates each one, and an exception from the controller leaves the loop with no hint of which answer was being written. Since the writes happen one at a time, the ones before it have probably already been stored. Suppose the answers have ids 5, 0 and 0 and the second one fails: today the caller gets a bare exception. With the new lines the trace says that adding that answer failed, gives its config and inspection, and reports 0 added and 1 updated before it.

I catch the exception only to trace it and then use a plain throw, so the type and stack trace survive and the remaining answers are still not attempted. Carrying on past a failure would be a different policy and not mine to introduce here. I read the id into isNew before the call, because the add may well assign an id to the item, and the message should describe what was attempted. The threshold itself, ids below 1 counting as unsaved, does not move.

ManageEdit gets a check after the answers are assigned. The view resolves each saved answer by looking up its ConfigId among VIQuestionConfigs, and that lookup gives null when no config matches, so an orphaned answer is worth a warning naming the answer and the config. The check relies on the configs having been loaded before ManageEdit runs, which is the order I still confirm in Configure. It also assumes the controller returns a list and not null; the view reads Count on that same list straight after configuring, so a null would not work there today either.

As for the channel, I use System.Diagnostics.Trace. A logger resolved from the service provider would need a registration I would have to verify first, and a dialog would put developer information in front of an inspector. Trace needs only an import and goes to whatever listeners the app attaches. Its calls depend on the TRACE symbol, which the project probably defines by default, but that is worth checking for release builds. Warnings mark data that does not line up, errors mark things about to fail or just failed, and information lines carry the totals.

I keep the content of the messages narrow. Ids, counts, document identities and the exception's type and message are enough to find a problem. An answer's Comments are free text written by a person about a vehicle, so they stay out. The missing-header check runs after the loop has finished, so every header identity has already parsed by then, and any exception from the loop still comes at the point it does now.

A test can attach a listener to Trace and use the 3 and 7 example, asserting one config entry, both warnings and the total. A second should feed an identity of "12a" and assert that FormatException still escapes and that the error names its source. For Save, a controller stub that throws on the second answer should show the same exception instance reaching the caller, the third answer never attempted, and the counts in the message. One more assertion, that no traced text contains the comment, guards the privacy point.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalrebex.Selmenex.Shared.Xamarin.ViewModel;
@@ -110,23 +111,51 @@
         private async Task ManageEdit(int id)
         {
             VehicleInspectionAnswers = await _viController.GetAnswersById(id);
+
+            // ConfigId is the only link from an answer to its question, so an unknown one means the
+            // answer cannot be shown.
+            foreach (var answer in VehicleInspectionAnswers.Where(a => !VIQuestionConfigs.Any(c => c.ConfigId == a.ConfigId)))
+            {
+                Trace.TraceWarning($"Vehicle inspection {id}: answer {answer.VehicleInspectionAnswerId} refers to unknown config {answer.ConfigId}.");
+            }
+
+            Trace.TraceInformation($"Vehicle inspection {id}: {VehicleInspectionAnswers.Count} saved answers loaded.");
         }
 
         public async Task Save()
         {
+            int added = 0;
+            int updated = 0;
+
             foreach (var item in _vehicleInspectionAnswers)
             {
                 // Ids below 1 count as unsaved: an answer with id 0 is added, while one with id 5
                 // is updated.
-                if (item.VehicleInspectionAnswerId < 1)
+                bool isNew = item.VehicleInspectionAnswerId < 1;
+
+                try
                 {
-                    await _viController.Add(item);
+                    if (isNew)
+                    {
+                        await _viController.Add(item);
+                        added++;
+                    }
+                    else
+                    {
+                        await _viController.Update(item);
+                        updated++;
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    await _viController.Update(item);
+                    // Only ids are traced; the comments are the inspector's own text.
+                    Trace.TraceError($"Vehicle inspection {item.VehicleInspectionId}: {(isNew ? "adding" : "updating")} answer {item.VehicleInspectionAnswerId} (config {item.ConfigId}) failed "
+                        + $"after {added} added and {updated} updated. {ex.GetType().Name}: {ex.Message}");
+                    throw;
                 }
             }
+
+            Trace.TraceInformation($"Vehicle inspection answers saved: {added} added, {updated} updated.");
         }
 
         private async Task GetVIQuestions(List<int> headersIds)
@@ -135,10 +164,12 @@
             _viQuestionConfig = new List<VIQuestionConfig>();
 
             // Get from Relationship which Headers do we need to query
-            var headerDescriptions = App.DataContainer.ApplicationDocument.Entities.FirstOrDefault(p => p.Name == "viquestionheader").Items.Where(t => headersIds.Contains(int.Parse(t.Identity)));
+            var headerDescriptions = App.DataContainer.ApplicationDocument.Entities.FirstOrDefault(p => p.Name == "viquestionheader").Items.Where(t => headersIds.Contains(ParseIdentity(t.Identity, "viquestionheader")));
 
             // Relationship to Questions
             var viHeaderRelationship = App.DataContainer.ApplicationDocument.Relationships.FirstOrDefault(p => p.Name == "viquestionheader->viquestion")?.Items;
+            if (viHeaderRelationship == null)
+                Trace.TraceError("Vehicle inspection questions: the document has no viquestionheader->viquestion relationship items.");
 
             // All the Questions
             var allVIQuestions = App.DataContainer.ApplicationDocument.Entities.FirstOrDefault(p => p.Name == "viquestion").Items;
@@ -153,14 +184,20 @@
                 // yields those two questions.
                 var questions = viHeaderRelationship.Where(m => m.LeftIdentity == header.Identity).Select(headerqs => allVIQuestions.Where(u => u.Identity == headerqs.RightIdentity)).SelectMany(t => t);
 
+                // A link to a question that does not exist yields nothing above, so report it here.
+                foreach (var link in viHeaderRelationship.Where(m => m.LeftIdentity == header.Identity && !allVIQuestions.Any(u => u.Identity == m.RightIdentity)))
+                {
+                    Trace.TraceWarning($"Vehicle inspection questions: header {header.Identity} links to missing question {link.RightIdentity}.");
+                }
+
                 foreach (var s in questions)
                 {
                     // Get the configId from this Relationship relationship on viHeaderRelationship
-                    int configId = int.Parse(viHeaderRelationship.FirstOrDefault(p => p.LeftIdentity == header.Identity && p.RightIdentity == s.Identity).Identity);
-
-                    // int.Parse throws FormatException on an identity that is not numeric.
-                    int headerId = int.Parse(header.Identity);
-                    int questionId = int.Parse(s.Identity);
+                    int configId = ParseIdentity(viHeaderRelationship.FirstOrDefault(p => p.LeftIdentity == header.Identity && p.RightIdentity == s.Identity).Identity, "viquestionheader->viquestion");
+
+                    // An identity that is not numeric is traced and still throws FormatException.
+                    int headerId = ParseIdentity(header.Identity, "viquestionheader");
+                    int questionId = ParseIdentity(s.Identity, "viquestion");
                     // One entry per header and question pair, so a question under two headers
                     // appears twice with different ConfigIds.
                     VIQuestionConfigs.Add(new VIQuestionConfig
@@ -173,6 +210,28 @@
                     });
                 }
             }
+
+            foreach (var missingId in headersIds.Where(h => !headerDescriptions.Any(d => int.Parse(d.Identity) == h)))
+            {
+                Trace.TraceWarning($"Vehicle inspection questions: requested header {missingId} is not in the document.");
+            }
+
+            Trace.TraceInformation($"Vehicle inspection questions: {VIQuestionConfigs.Count} loaded for {headersIds.Count} requested headers.");
+        }
+
+        /// <summary>
+        /// Parses a document identity. One that is not an int is traced with the name of the entity
+        /// or relationship it came from, and int.Parse then throws its usual exception.
+        /// </summary>
+        private static int ParseIdentity(string identity, string source)
+        {
+            if (!int.TryParse(identity, out int value))
+            {
+                Trace.TraceError($"Vehicle inspection questions: {source} identity '{identity}' is not a valid integer.");
+                return int.Parse(identity);
+            }
+
+            return value;
         }
 
         /// <summary>
